The card-terminal base class drops the progress callback. RequestPaymentAsync, RequestVoidAsync and RequestRefundAsync accept one, but never pass it on, so no terminal built on the base class can tell the till what it is showing, such as a prompt to present the card or a PIN prompt. Implementations should be able to report those texts while a request runs. Texts should reach the caller's UI thread when the caller has one. A faulty display handler must not break off a transaction the terminal is still processing. Existing terminals must keep compiling and behaving as they do today.

Today each async wrapper in EFTBase takes an Action<string> progressCallback and then calls Task.Run with only the request, for example RequestPayment(paymentRequest). The callback is never read, never stored and never passed on. The abstract blocking methods a subclass implements take only the request, so a subclass has no way to reach it. The parameter is part of the IEFT contract and callers can reasonably fill it in, yet on every EFTBase-derived terminal it has no effect at all.

The fix has to respect two things the class already promises. First, existing subclasses implement the abstract single-argument RequestPayment, RequestVoid and RequestRefund, and they must keep compiling unchanged. Changing those signatures would break every one of them. Second, the work runs on a thread-pool thread. Any callback invoked from inside the blocking call therefore runs on that worker thread, and a till UI that updates a label from there would fail or misbehave.

For the first point I keep the abstract methods exactly as they are and add protected virtual overloads with the same names that take an extra Action<string> progress. By default each overload calls the matching abstract method and ignores progress, so a terminal that overrides nothing behaves exactly as before. The async wrappers call the new overloads. A terminal that wants to report progress overrides the two-argument form and calls progress whenever the device reports a status. It still has to satisfy the abstract one-argument method, and it can do that by calling its own overload with a no-op action. For that reason I also add a shared protected NoProgress action, so nobody has to pass null into code that assumes a callable action.

I considered making the single-argument methods virtual and having them forward to the two-argument ones. If a subclass overrode neither, the two defaults would call each other forever. Keeping the old methods abstract avoids that cycle and changes nothing for today's subclasses.

I also considered changing the abstract methods to take the callback directly, but that breaks every subclass. Another option was a protected field holding "the current callback". That fails as soon as two requests overlap on the same instance, for example a payment and a refund, because one request's texts could go to the other caller. Passing the action along the call keeps each request's progress tied to that request.

For the threading point I add a protected static CreateProgressReporter that wraps the caller's callback. It reads SynchronizationContext.Current when it is called. The wrapper calls it at the very start of each async method, before Task.Run and before any await, so that is still the caller's thread and the caller's context. If there is a context, each text goes to it with Post. If there is none, as in a console host, the callback runs inline on the worker thread. When the callback itself is null the reporter is NoProgress, so the action handed to the overloads is never null. Implementations can call it without checking.

I use Post rather than Send deliberately. Send would block the worker thread until the UI had drawn the text. If the caller's thread were ever blocked waiting on the task, that would deadlock, and a card terminal must never stall because of a label. The price of Post is that delivery is asynchronous. On typical UI contexts the posted texts are queued before the await continuation that follows the task's completion, so they should still arrive before the caller sees the response. That ordering is probably what a till screen expects, but it depends on the context's queue and is not a hard guarantee, so the documentation does not promise it.

Exceptions thrown by the caller's callback are caught and dropped inside a small private InvokeProgressCallback. The reason is specific to payments. If the display handler throws while the terminal is halfway through an authorisation, letting the exception travel up through RequestPayment would abandon a transaction the card network may already have approved. The till would then have no response to record. Losing one status text is far cheaper. On the Post path the catch matters even more: an unhandled exception there would be raised on the UI thread, unrelated to the request.

Here is an example. A till on a UI thread calls RequestPaymentAsync with a request for 10.00 in USD and a callback that sets a status label. Today, whatever the terminal subclass does, the label never changes and the callback is simply discarded. With the new lines, take a subclass that overrides the two-argument RequestPayment and calls progress with a prompt text. That text is posted to the till's context and the label shows it while the device waits. The returned PaymentResponse is the same object as before. For a subclass that overrides nothing, the new overload calls RequestPayment(paymentRequest) exactly as the old wrapper did, and the label again never changes.

A second example is a console host that passes null as the callback, which is the usual case for a quick command-line payment. CreateProgressReporter returns NoProgress, any progress calls from the subclass do nothing, and the result is identical to today's. If the same host passes a Console.WriteLine callback, there is no synchronization context, so each text is written inline on the worker thread.

The Ixdara Point terminal appears to implement RequestRefundAsync itself with the same signature, so it probably implements IEFT directly rather than deriving from EFTBase. This change would then not affect it. That still has to be checked. Either way, its public methods and the interface signatures stay exactly as they are, so no caller needs to change. TransactionGetPreviousPaymentAsync, OpenConnectionAsync and CloseConnectionAsync have no callback in their signatures today, and I leave them alone rather than widening the interface. CancelTransactionAsync stays abstract and unwrapped, as its comment says.

Comments need updating. The class summary currently describes only the Task.Run wrapping, so I extend it to explain how the callback is wrapped and delivered and what subclasses get by default. The three IEFT request methods gain summaries saying that the callback may be null, what it receives, and that texts are delivered on the caller's context. Implementers of the interface then have a stated contract to follow. The file needs System.Threading for SynchronizationContext, which it does not import yet.

Tests should pin down several things. A subclass overriding nothing still returns the response from the abstract method and never touches the callback. A subclass that calls progress has each text reach the callback in order when there is no context. A custom SynchronizationContext receives every text through Post. A null callback leads to a non-null progress action inside the overload. A callback that throws does not fault the returned task, and the response still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -235,10 +236,26 @@
     {
         bool HasJournalScreen { get; }
 
+        /// <summary>
+        /// Starts a card payment on the terminal. progressCallback may be null; when it is given,
+        /// it receives the status texts the terminal reports while the payment runs (such as a
+        /// prompt to present the card), so the caller can show them on its own screen.
+        /// Implementations deliver the texts on the caller's synchronization context when there is one.
+        /// </summary>
         Task<PaymentResponse> RequestPaymentAsync(PaymentRequest paymentRequest, Action<string> progressCallback);
 
+        /// <summary>
+        /// Voids a card transaction. progressCallback may be null; when it is given, it receives the
+        /// status texts the terminal reports while the void runs, delivered on the caller's
+        /// synchronization context when there is one.
+        /// </summary>
         Task<VoidResponse> RequestVoidAsync(VoidRequest voidRequest, Action<string> progressCallback);
 
+        /// <summary>
+        /// Refunds to a card. progressCallback may be null; when it is given, it receives the status
+        /// texts the terminal reports while the refund runs, delivered on the caller's
+        /// synchronization context when there is one.
+        /// </summary>
         Task<RefundResponse> RequestRefundAsync(RefundRequest refundRequest, Action<string> progressCallback);
 
         /// <summary>
@@ -255,6 +272,15 @@
     /// Subclasses implement blocking calls. The async wrappers run each call on a thread-pool
     /// thread through Task.Run, so a slow device does not block the caller, and an exception thrown
     /// by the blocking call surfaces when the task is awaited.
+    ///
+    /// The progress callback given to RequestPaymentAsync, RequestVoidAsync and RequestRefundAsync
+    /// is wrapped once per request, before the work leaves the caller's thread, and handed to the
+    /// protected overloads that take a progress action. That action is never null, may be called
+    /// any number of times from the worker thread, and posts each text to the caller's
+    /// synchronization context when there was one; otherwise it runs the callback inline. An
+    /// exception thrown by the caller's callback is dropped so that it cannot break off a request
+    /// the terminal is still processing. Subclasses that do not override those overloads keep
+    /// working unchanged and simply report no progress.
     /// </summary>
     public abstract class EFTBase : IEFT
     {
@@ -265,16 +291,52 @@
 
         public abstract bool HasJournalScreen { get; }
 
-        public async Task<PaymentResponse> RequestPaymentAsync(PaymentRequest paymentRequest, Action<string> progressCallback) => 
-            await Task.Run(() => RequestPayment(paymentRequest));
+        public async Task<PaymentResponse> RequestPaymentAsync(PaymentRequest paymentRequest, Action<string> progressCallback)
+        {
+            Action<string> progress = CreateProgressReporter(progressCallback);
+            return await Task.Run(() => RequestPayment(paymentRequest, progress));
+        }
+
+        /// <summary>
+        /// Runs a payment and reports terminal status texts through progress, which is never null
+        /// when called from RequestPaymentAsync. The default ignores progress and calls
+        /// RequestPayment(PaymentRequest); override it to report progress. A subclass that does so
+        /// can implement the single-argument RequestPayment by calling this overload with NoProgress.
+        /// </summary>
+        protected virtual PaymentResponse RequestPayment(PaymentRequest paymentRequest, Action<string> progress) =>
+            RequestPayment(paymentRequest);
         public abstract PaymentResponse RequestPayment(PaymentRequest paymentRequest);
 
-        public async Task<VoidResponse> RequestVoidAsync(VoidRequest voidRequest, Action<string> progressCallback) =>
-            await Task.Run(() => RequestVoid(voidRequest));
+        public async Task<VoidResponse> RequestVoidAsync(VoidRequest voidRequest, Action<string> progressCallback)
+        {
+            Action<string> progress = CreateProgressReporter(progressCallback);
+            return await Task.Run(() => RequestVoid(voidRequest, progress));
+        }
+
+        /// <summary>
+        /// Runs a void and reports terminal status texts through progress, which is never null
+        /// when called from RequestVoidAsync. The default ignores progress and calls
+        /// RequestVoid(VoidRequest); override it to report progress. A subclass that does so
+        /// can implement the single-argument RequestVoid by calling this overload with NoProgress.
+        /// </summary>
+        protected virtual VoidResponse RequestVoid(VoidRequest voidRequest, Action<string> progress) =>
+            RequestVoid(voidRequest);
         public abstract VoidResponse RequestVoid(VoidRequest voidRequest);
 
-        public async Task<RefundResponse> RequestRefundAsync(RefundRequest refundRequest, Action<string> progressCallback) =>
-            await Task.Run(() => RequestRefund(refundRequest));
+        public async Task<RefundResponse> RequestRefundAsync(RefundRequest refundRequest, Action<string> progressCallback)
+        {
+            Action<string> progress = CreateProgressReporter(progressCallback);
+            return await Task.Run(() => RequestRefund(refundRequest, progress));
+        }
+
+        /// <summary>
+        /// Runs a refund and reports terminal status texts through progress, which is never null
+        /// when called from RequestRefundAsync. The default ignores progress and calls
+        /// RequestRefund(RefundRequest); override it to report progress. A subclass that does so
+        /// can implement the single-argument RequestRefund by calling this overload with NoProgress.
+        /// </summary>
+        protected virtual RefundResponse RequestRefund(RefundRequest refundRequest, Action<string> progress) =>
+            RequestRefund(refundRequest);
         public abstract RefundResponse RequestRefund(RefundRequest refundRequest);
 
         public async Task<GetTransactionResponse> TransactionGetPreviousPaymentAsync(string eftTransactionId = "") => 
@@ -286,5 +348,53 @@
         /// reach a request that is still running on another thread.
         /// </summary>
         public abstract Task CancelTransactionAsync();
+
+        /// <summary>
+        /// A progress action that ignores every text. It is what the overloads receive when the
+        /// caller passed no callback, and what a subclass can pass when it calls its own
+        /// progress-reporting overload without a caller to report to.
+        /// </summary>
+        protected static readonly Action<string> NoProgress = message => { };
+
+        /// <summary>
+        /// Wraps the caller's callback into an action that implementations may call from the worker
+        /// thread at any time. It reads SynchronizationContext.Current when it is called, so it must
+        /// run on the caller's thread before the work moves to Task.Run. With a context, each text is
+        /// posted to it; without one, the callback runs inline. A null callback gives NoProgress.
+        /// </summary>
+        protected static Action<string> CreateProgressReporter(Action<string> progressCallback)
+        {
+            if (progressCallback == null)
+            {
+                return NoProgress;
+            }
+
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
+            return message =>
+            {
+                if (callerContext == null)
+                {
+                    InvokeProgressCallback(progressCallback, message);
+                }
+                else
+                {
+                    callerContext.Post(state => InvokeProgressCallback(progressCallback, (string)state), message);
+                }
+            };
+        }
+
+        private static void InvokeProgressCallback(Action<string> progressCallback, string message)
+        {
+            try
+            {
+                progressCallback(message);
+            }
+            catch (Exception)
+            {
+                // A failing display must not abort a card transaction that the terminal may already
+                // have authorised; the text is dropped and the request carries on.
+            }
+        }
     }
 }
